The scene base class has a path for a debug canvas prefab, a per-scene distance for it (6 in the video scene, 8 elsewhere) and a `CreateDebugCanvas` step in `Awake`. That step does nothing, so nothing shows up in the headset. On a Daydream device there is no other way to see what a scene is doing while it plays.

Debug builds should get a working in-headset debug panel:
- placed in front of the viewer at the existing per-scene distance,
- hidden by default,
- scenes can write short status lines to it, show it, hide it and clear it,
- warnings and errors appear on it automatically,
- errors make it visible.

Release builds must behave exactly as they do today.

Today `Awake` calls `CreateDebugCanvas` first, and that method has an empty body. The constant `PREFABS_DEBUG_CANVAS` names "Prefabs/Debug Canvas" and is never read. `getDebugCanvasDistance` returns 8, or 6 when `this is VideoPlayScene`, and nothing calls it either. The class was clearly meant to carry a debug panel, but no panel is ever loaded or placed. Nothing in the scene can put text in front of the viewer while the headset is on. That is where the gap shows: on a phone inside a headset you cannot read the console.

The first design question is timing. `CreateDebugCanvas` runs before `CreateDaydreamComponent`, so when it runs there is no camera holder and no camera to parent to. I could move the call further down `Awake`. However, the `Awake` doc says the order matters, and subclasses rely on the checks that follow. Instead I split the work in two:
- `CreateDebugCanvas` stays where it is and only loads, instantiates and hides the panel.
- A new private `AttachDebugCanvas` runs inside `CreateCommonComponent`, directly after `usedCameraHolder.transform.position` is set to `getCameraDistance()`. At that point the holder is in its final place, so the world position I give the panel is final too.

This placement also avoids a subtlety in the existing UI code. There, the camera UI's world position is set before the holder moves, so the UI's final spot depends on where the holder prefab started.

The panel needs a parent. The ring progress and the camera UI are parented to "Main Camera", so they are head-locked. A head-locked panel 6 or 8 units away would sit in the middle of the video wherever the viewer looks. I parent the panel to `usedCameraHolder` instead. It then appears straight ahead at z = `getDebugCanvasDistance()`, and the viewer can look away from it. In a `VideoPlayScene` it ends up at (0, 0, 6); in any other scene at (0, 0, 8). The attach call comes before the `this is LoadingScene` early return, so the loading scene gets a placed panel as well.

Release builds should be untouched. The constructor, the camera checks and every existing field assignment stay as they are. A new protected virtual property, `IsDebugCanvasEnabled`, decides whether the panel is built. It returns `UnityEngine.Debug.isDebugBuild`, so in a release build `CreateDebugCanvas` returns immediately and `debugCanvas` stays null. Every new public method checks for that null, or for the missing text, and does nothing, so a release build loads no extra prefab and shows nothing. A subclass that wants the panel off even in debug builds, for example for screenshots, can override the property.

I write `UnityEngine.Debug` in full rather than `Debug`. The file imports several project namespaces, and a project-side type with that name would make a bare `Debug` ambiguous.

Unlike every other prefab here, the debug prefab is optional. The doc on `CreateDaydreamComponent` says a missing path makes `Instantiate` fail, which is right for the camera rig. It would be wrong to break a debug build because a developer tool is missing, though. So a null `Resources.Load` produces a warning and the scene carries on without the panel.

The prefab's layout is not defined by this class. I look the text up with `GetComponentInChildren<Text>(true)`, which also finds inactive children. If no `Text` exists, the panel still shows and hides, and `RefreshDebugText` simply has nothing to write to.

The text is kept as a bounded queue of lines:
- At most 12 lines are kept; when a thirteenth arrives, the oldest is dropped.
- Only the first line of a message is used, with a trailing '\r' trimmed.
- Each line longer than 120 characters is cut to 120 characters plus "...".
- Each line is prefixed with `Time.realtimeSinceStartup` in F1 format.

A world-space canvas at several metres cannot show a stack trace usefully, and an unbounded string would grow for the whole session. For example, if a scene calls `ShowDebugMessage("Video prepared")` when `realtimeSinceStartup` is 12.34, the panel gains the line "12.3 Video prepared". Today that call does not exist, and nothing would appear anywhere in the headset.

To make the panel useful without every scene writing to it, I forward Unity's log through `Application.logMessageReceived`:
- Warnings get a "[W] " prefix.
- Errors, exceptions and asserts get "[E] ".
- Plain logs get no prefix.
- An error or exception also makes the panel visible, since a hidden panel is where such a message would otherwise go unseen.

Say a `NullReferenceException` is thrown at 40.0 seconds with a long message. The panel then shows "40.0 [E] NullReferenceException: ..." cut at 120 characters, and becomes active.

The handler calls `ShowDebugMessage` directly and never logs itself, so it cannot recurse.

The subscription sits in `OnEnable`, next to the existing `GvrDaydreamApi` guard, and is removed in `OnDisable`. Unity calls `Awake` before `OnEnable` on the same object, so `debugCanvas` is already decided when I check it. I only subscribe when the panel exists, so release builds never add a handler. `OnDisable` always unsubscribes; removing a handler that was never added is harmless.

`VRInteractionScene` overrides `OnEnable`, `OnDisable` and `Awake`, and in each it calls the base first. So its scenes get the subscription and the panel without further work. Disabling and re-enabling a scene leaves exactly one handler attached, because each enable is paired with a disable.

The public surface added is small:
- `ShowDebugMessage`
- `ClearDebugMessages`
- `SetDebugCanvasVisible`
- `ToggleDebugCanvas`
- an `IsDebugCanvasVisible` property, which reads the panel's `activeSelf` so there is no separate flag to keep in sync.

I deliberately do not bind a controller button to toggling. The controller API is not used in this class yet, and which button is free is a per-scene decision. Subclasses can call `ToggleDebugCanvas` from their own input handling. `UsedCamera`, `UsedCameraHolder` and `UsedCameraFade` are unchanged, so `LockButton` still reads `UsedCamera.transform` as before.

Two doc comments need care. The `Awake` summary describes the order of steps, and it now has to say that the debug panel is created first but only placed once the holder exists. The `getDebugCanvasDistance` summary remains accurate as written.

A test should pin down several things:
- With `IsDebugCanvasEnabled` false, `debugCanvas` is null, no handler is registered, and `ShowDebugMessage` has no effect.
- In debug mode, after `Awake` the panel's parent is the camera holder and its z is 6 in a `VideoPlayScene` and 8 otherwise.
- After thirteen messages, only the last twelve are in the text.
- Logging an error through `UnityEngine.Debug.LogError` makes `IsDebugCanvasVisible` true.
- After `OnDisable`, further logs no longer change the text.

@@ -60,6 +60,14 @@
 
         private const string PREFABS_DEBUG_CANVAS = "Prefabs/Debug Canvas";
 
+        // Debug Canvas
+        // 调试面板，只在调试版本中创建
+        protected GameObject debugCanvas;
+        private Text debugText;
+        private readonly Queue<string> debugLines = new Queue<string>();
+        private const int MAX_DEBUG_LINES = 12;
+        private const int MAX_DEBUG_LINE_LENGTH = 120;
+
         // UI
         protected List<GameObject> ringPrevPageArrow = new List<GameObject>();   // 创建圆环的过渡动画UI
         protected List<GameObject> ringNextPageArrow = new List<GameObject>();   // 创建圆环的过渡动画UI
@@ -75,9 +83,10 @@
         }
 
         /// <summary>
-        /// Order matters here. CreateDaydreamComponent fills the camera fields, and the checks that
-        /// follow throw if any of them is still unset. Subclasses that override Awake run their own
-        /// checks after calling this.
+        /// Order matters here. CreateDebugCanvas only loads the debug panel, because no camera exists
+        /// yet; it is placed later, once the camera holder is in position. CreateDaydreamComponent
+        /// fills the camera fields, and the checks that follow throw if any of them is still unset.
+        /// Subclasses that override Awake run their own checks after calling this.
         /// </summary>
         protected virtual void Awake() {
             Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -171,6 +180,8 @@
             usedCameraUI.transform.SetParent(cameraTransform);
             usedCameraUI.transform.position = new Vector3(0, 0, getVRCameraUIDistance());
             usedCameraHolder.transform.position = new Vector3(0, 0, getCameraDistance());
+            // The holder is now in its final place, so the debug panel can be positioned.
+            AttachDebugCanvas();
             usedCameraFade = cameraTransform.gameObject.AddComponent<VRCameraFade>();
             usedCameraFade.m_FadeDuration = 1f;
             usedCameraFade.m_FadeInOnSceneLoad = true;
@@ -214,15 +225,47 @@
             if (!GvrDaydreamApi.IsCreated) {
                 GvrDaydreamApi.Create();
             }
+            // 调试面板存在时，把日志转发到面板上
+            if (debugCanvas != null) {
+                Application.logMessageReceived += HandleDebugLog;
+            }
         }
 
         protected virtual void OnDisable() {
+            Application.logMessageReceived -= HandleDebugLog;
         }
 
         protected virtual void Update() {
         }
 
+        /// <summary>
+        /// Whether this scene builds the debug panel. By default only debug builds do, so release
+        /// builds never load the prefab.
+        /// </summary>
+        protected virtual bool IsDebugCanvasEnabled {
+            get { return UnityEngine.Debug.isDebugBuild; }
+        }
+
+        /// <summary>
+        /// Runs in Awake before the camera exists, so it only loads the panel and keeps it hidden.
+        /// AttachDebugCanvas places it once the camera holder is in position. The prefab is optional:
+        /// if it is missing the scene runs without the panel.
+        /// </summary>
         private void CreateDebugCanvas() {
+            if (!IsDebugCanvasEnabled) {
+                return;
+            }
+            GameObject debugCanvasPrefab = Resources.Load(PREFABS_DEBUG_CANVAS, typeof(GameObject)) as GameObject;
+            if (debugCanvasPrefab == null) {
+                UnityEngine.Debug.LogWarning("Debug Canvas prefab not found: " + PREFABS_DEBUG_CANVAS);
+                return;
+            }
+            debugCanvas = GameObject.Instantiate(debugCanvasPrefab);
+            debugText = debugCanvas.GetComponentInChildren<Text>(true);
+            if (debugText == null) {
+                UnityEngine.Debug.LogWarning("Debug Canvas has no Text component!");
+            }
+            debugCanvas.SetActive(false);
         }
 
         /// <summary>
@@ -247,6 +290,53 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Parents the debug panel to the camera holder rather than the camera, so it stays in place
+        /// and the viewer can look away from it instead of having it cover the video. Called after
+        /// the holder has been moved, so the world position set here is final.
+        /// </summary>
+        private void AttachDebugCanvas() {
+            if (debugCanvas == null) {
+                return;
+            }
+            debugCanvas.transform.SetParent(usedCameraHolder.transform);
+            debugCanvas.transform.position = new Vector3(0, 0, getDebugCanvasDistance());
+            RefreshDebugText();
+        }
+
+        /// <summary>
+        /// Mirrors Unity log output onto the debug panel. Errors and exceptions also make the panel
+        /// visible, since they would otherwise go unseen in the headset.
+        /// </summary>
+        private void HandleDebugLog(string condition, string stackTrace, LogType type) {
+            string prefix;
+            switch (type) {
+                case LogType.Error:
+                case LogType.Exception:
+                case LogType.Assert:
+                    prefix = "[E] ";
+                    break;
+                case LogType.Warning:
+                    prefix = "[W] ";
+                    break;
+                default:
+                    prefix = "";
+                    break;
+            }
+            ShowDebugMessage(prefix + condition);
+            // 出错时自动显示调试面板
+            if (type == LogType.Error || type == LogType.Exception) {
+                SetDebugCanvasVisible(true);
+            }
+        }
+
+        private void RefreshDebugText() {
+            if (debugText == null) {
+                return;
+            }
+            debugText.text = string.Join("\n", debugLines.ToArray());
+        }
+
         public virtual void SwitchNormalHintPoint() {            
         }
 
@@ -254,6 +344,42 @@
         }
 
         public virtual void SwitchPrevPageHintPoint() {
+        }
+
+        /// <summary>
+        /// Adds one line to the debug panel. Only the first line of the message is kept, cut to
+        /// MAX_DEBUG_LINE_LENGTH characters, and only the last MAX_DEBUG_LINES lines are shown.
+        /// Does nothing when the scene has no debug panel.
+        /// </summary>
+        public void ShowDebugMessage(string message) {
+            if (debugCanvas == null || string.IsNullOrEmpty(message)) {
+                return;
+            }
+            string line = message.Split('\n')[0].TrimEnd('\r');
+            if (line.Length > MAX_DEBUG_LINE_LENGTH) {
+                line = line.Substring(0, MAX_DEBUG_LINE_LENGTH) + "...";
+            }
+            debugLines.Enqueue(string.Format("{0:F1} {1}", Time.realtimeSinceStartup, line));
+            while (debugLines.Count > MAX_DEBUG_LINES) {
+                debugLines.Dequeue();
+            }
+            RefreshDebugText();
+        }
+
+        public void ClearDebugMessages() {
+            debugLines.Clear();
+            RefreshDebugText();
+        }
+
+        public void SetDebugCanvasVisible(bool visible) {
+            if (debugCanvas == null) {
+                return;
+            }
+            debugCanvas.SetActive(visible);
+        }
+
+        public void ToggleDebugCanvas() {
+            SetDebugCanvasVisible(!IsDebugCanvasVisible);
         }
 
         /// <summary>
@@ -270,5 +396,12 @@
         public VRCameraFade UsedCameraFade {
             get { return usedCameraFade; }
         }
+
+        /// <summary>
+        /// False when the scene has no debug panel or the panel is hidden.
+        /// </summary>
+        public bool IsDebugCanvasVisible {
+            get { return debugCanvas != null && debugCanvas.activeSelf; }
+        }
     }
 }
